MakeEventEndPopup and MakeExpEndPopup in SoloInstance are the same popup written out twice; only the message differs. Within each one, the closing sequence is also written twice, once for the confirm button and once for the back button. Any change to how these popups close therefore has to be made in four places, and missing one would leave the popups behaving differently. Please keep the popup flow and its closing sequence in one place each. Both methods must keep their signatures, texts, sound, callback behaviour and order of steps, so that callers and players notice nothing.

The two end popups are the most literal repetition in this class. MakeExpEndPopup instantiates "Popup01Medium", parents it under the GameUIManager canvas, sets the title to 確認 and a detail text, subscribes to the positive button and registers a back-button event. MakeEventEndPopup goes through exactly the same steps. The single value that separates them is the detail text: イベントが終了しました。 for the event, and このクエストは終了しています。 for the quest.

There is a second layer of repetition inside each method. The button handler and the back-button handler both call SetEneble with false, wait on closeAnim for PopupFlag to become false, call SetEneble with true, run the action if there is one, and destroy the popup. The button handler has just one extra step in front, DeleteLastEvent, which drops the event registered for the back button. So the closing sequence stands in four copies, and nothing ties them together.

That matters because the sequence is order sensitive. The back button has to be off while the popup closes and on again before the caller's action runs, since the action may well open another screen that relies on it. If somebody adjusts that order in one copy and overlooks another, the popup behaves differently depending on how the player dismisses it or which of the two messages is shown. That kind of fault is easy to miss when reading and awkward to notice in play.

I want one private builder, MakeEndPopup, that takes the detail text and the action. MakeEventEndPopup and MakeExpEndPopup stay public with their present signatures, and each becomes a single call that supplies its own message. The names still say which situation the popup is for, and any code that calls them today compiles and behaves as before. The title stays inside the builder, because both popups use 確認 and a parameter for it would only be a value that never varies.

Inside the builder I hold the closing sequence in a local delegate called close, created right after the texts are set. A separate method would be the other obvious form, but it would need the popup object, its PopupObjects component and the action handed to it, and it would have meaning only for this popup. A local delegate captures all three directly, and it sits next to the two places that use it. It also keeps the capture semantics of the present lambdas, which already close over pop, com and action.

I considered making MakeExpEndPopup call MakeEventEndPopup and then replace the text, but the method returns nothing, so the popup would have to be exposed first. It would also make one situation depend on the other for no reason. Merging both into one public method with a message argument is no better: it would push the texts out to the callers and break the existing names.

DeleteLastEvent must not move into the shared sequence. Only the button path needs it, because there the registered back-button event has not been used and would otherwise stay behind. On the back-button path the manager is already running that event, and an extra deletion there could remove somebody else's. So the button handler keeps calling DeleteLastEvent first and then runs close, which preserves today's order of deletion followed by SetEneble with false.

One detail is the type of the handler that SetEvent expects. Passing close directly would work only if that parameter is declared as Action, and this file also uses UnityAction elsewhere, so the declaration would have to be checked. I keep a small lambda at that call whose body runs close. SetEvent then receives the same kind of argument as now, whichever void delegate it declares, and the SE_NAME.OK_SMALL sound argument is unaffected. The lambda passed to WaitBooleanEndEvent likewise keeps its present form.

Take MakeExpEndPopup called with null. Under the present lines the popup shows 確認 and このクエストは終了しています。, and pressing the button deletes the last back event, disables the back button, waits, enables it again, skips the action because it is null, and destroys the popup. Under the new lines the method passes that same message and null to the builder; the button handler deletes the last event and runs close, which does the remaining steps in the same order. The null check lives on inside close, so no exception appears.

Now take MakeEventEndPopup with a callback, dismissed through the back button. Today the registered handler disables the back button, waits, enables it, calls the callback once and destroys the popup, without touching DeleteLastEvent. Afterwards the lambda given to SetEvent runs close, and close does exactly those steps. The text is still イベントが終了しました。, since that literal now comes from the public method, not from the middle of the construction code.

The lifetimes stay as they are too. The subscription still takes one click, still ends with this instance through TakeUntilDestroy, and is still attached to the popup through AddTo. The builder is an instance method on the same object, so the this passed to TakeUntilDestroy and SetEvent is the same SoloInstance as before. The back-button handler does not cancel the button's subscription today, and I leave that alone, because altering it would be a change of behaviour and not a tidy-up.

A test should pin down four paths: each of the two public methods, closed once by the button and once by the back button. For each it should check the detail text, that SetEneble goes false and then true, that the action runs once and before the popup is destroyed, and that DeleteLastEvent is called on the button path only. A null action on either method should close cleanly. With those held, later changes to the closing behaviour need touching in one spot, and both popups follow.

@@ -727,6 +727,14 @@
 	// ストーリーシークエンス終了ポップアップ
 	public void MakeEventEndPopup( Action action )
 	{
+		MakeEndPopup( "イベントが終了しました。", action );
+	}
+
+	/// <summary>
+	/// Builds the one-button popup behind the public end popups; only the detail text differs.
+	/// </summary>
+	private void MakeEndPopup( string detail, Action action )
+	{
 		// Loads "Popup01Medium" from Resources. The popup closes by its positive button or by the
 		// back button; both disable the back button, wait for PopupFlag to go false, re-enable it,
 		// run action if given and destroy the popup.
@@ -736,17 +744,11 @@
 		Singleton<GameUIManager>.Instance.InitRectTransform( pop );
 		PopupObjects com = pop.GetComponent<PopupObjects>();
 		com.titleText.text = "確認";
-		com.detailText.text = "イベントが終了しました。";
-
-		// First makes the button fire once; TakeUntilDestroy and AddTo end the subscription when
-		// this instance or the popup is destroyed.
-		com.positiveBtn.OnClickAsObservable()
-			.First()
-			.TakeUntilDestroy( this )
-			.Subscribe( _ =>
-		{
-			// Drops the back-button event registered below, which must still be the last one set.
-			BackButtonManager.Instance.DeleteLastEvent();
+		com.detailText.text = detail;
+
+		// Closing sequence shared by the positive button and the back button.
+		Action close = () =>
+		{
 			BackButtonManager.Instance.SetEneble( false );
 			com.closeAnim.WaitBooleanEndEvent( "PopupFlag", false, () =>
 			{
@@ -757,22 +759,25 @@
 				}
 				MonoBehaviourCustom.Destroy( pop );
 			} );
+		};
+
+		// First makes the button fire once; TakeUntilDestroy and AddTo end the subscription when
+		// this instance or the popup is destroyed.
+		com.positiveBtn.OnClickAsObservable()
+			.First()
+			.TakeUntilDestroy( this )
+			.Subscribe( _ =>
+		{
+			// Drops the back-button event registered below, which must still be the last one set.
+			BackButtonManager.Instance.DeleteLastEvent();
+			close();
 		} )
 			.AddTo( pop );
 		// Registered after the button subscription; this is the event DeleteLastEvent removes when
 		// the button is used.
 		Singleton<BackButtonManager>.Instance.SetEvent( this, () =>
 		{
-			BackButtonManager.Instance.SetEneble( false );
-			com.closeAnim.WaitBooleanEndEvent( "PopupFlag", false, () =>
-			{
-				BackButtonManager.Instance.SetEneble( true );
-				if( action != null )
-				{
-					action();
-				}
-				MonoBehaviourCustom.Destroy( pop );
-			} );
+			close();
 		}, SE_NAME.OK_SMALL );
 	}
 	/// <summary>
@@ -780,45 +785,7 @@
 	/// </summary>
 	public void MakeExpEndPopup( Action action )
 	{
-		GameObject pop = (GameObject)GameObject.Instantiate( Resources.Load( "Popup01Medium" ) );
-		RectTransform re = pop.GetComponent<RectTransform>();
-		re.SetParent( Singleton<GameUIManager>.Instance.Canvas.transform );
-		Singleton<GameUIManager>.Instance.InitRectTransform( pop );
-		PopupObjects com = pop.GetComponent<PopupObjects>();
-		com.titleText.text = "確認";
-		com.detailText.text = "このクエストは終了しています。";
-
-		com.positiveBtn.OnClickAsObservable()
-			.First()
-			.TakeUntilDestroy( this )
-			.Subscribe( _ =>
-		{
-			BackButtonManager.Instance.DeleteLastEvent();
-			BackButtonManager.Instance.SetEneble( false );
-			com.closeAnim.WaitBooleanEndEvent( "PopupFlag", false, () =>
-			{
-				BackButtonManager.Instance.SetEneble( true );
-				if( action != null )
-				{
-					action();
-				}
-				MonoBehaviourCustom.Destroy( pop );
-			} );
-		} )
-			.AddTo( pop );
-		Singleton<BackButtonManager>.Instance.SetEvent( this, () =>
-		{
-			BackButtonManager.Instance.SetEneble( false );
-			com.closeAnim.WaitBooleanEndEvent( "PopupFlag", false, () =>
-			{
-				BackButtonManager.Instance.SetEneble( true );
-				if( action != null )
-				{
-					action();
-				}
-				MonoBehaviourCustom.Destroy( pop );
-			} );
-		}, SE_NAME.OK_SMALL );
+		MakeEndPopup( "このクエストは終了しています。", action );
 	}
 
 	public GameObject InstanceSoloExpPopup()
